A block presence knows its start and its end, but it cannot say how long it lasts or how it spreads over calendar days. Anyone who needs the days used within a month, or the part of a single day that is taken, has to work it out from two dates and two day fractions, and an end fraction of 1 easily counts one day too many.

Let a block report its length in days, its share of a given period or day, and its day-by-day breakdown. Also allow queries to preselect the blocks of a period. Existing members keep their results.

What the class offers today about time is two computed properties. datetimefrom adds timefrom to datefrom and datetimeto adds timeto to dateto, each through AddDays with a cast to double. That gives two moments and nothing about what lies between them. Length, the portion of a month and the portion of one day are all left to whoever holds the object.

That is awkward because the end is easy to misread. The comment on the end fraction already says that 1.0 added to a dateto at midnight gives midnight of the following day. Take a block on 1 March 2024 with timefrom 0 and timeto 1. datetimefrom is 1 March 00:00 and datetimeto is 2 March 00:00. Code that walks from the date of the first to the date of the second, both included, sees two days where the block covers exactly one. I know the program classifies a block with fractions 0 and 1 on a single date as a full day, so this is the ordinary case and not a corner.

The arithmetic belongs with the four values it depends on, so I put it in the entity. The class comment already defines the block as running from datefrom + timefrom to dateto + timeto. I read that as one continuous stretch, which also follows from the two computed properties, and I spell out the consequence in the comment: days strictly between the two dates are covered in full. Without that sentence someone could take the fractions as a daily pattern repeated on each date, and would get different totals.

The obvious shortcut is to subtract datetimefrom from datetimeto and read TotalDays. I prefer not to, because both values have gone through a double and a DateTime, while the fractions are stored as decimal. Shares that should add up to a whole day ought to do so without tolerance. So the new calculation keeps the fractions as decimals and converts only the distance between two dates, as ticks divided by ticks per day. Between two midnights that is a whole number, and a date that does carry a time of day still counts correctly, matching how the existing properties add the fraction on top of it.

The whole length is then that distance plus timeto minus timefrom, floored at zero. The setters do not order the two ends, as far as the comments on them suggest, so a block that is being typed in may briefly end before it starts. A negative length would silently reduce a total somewhere, and throwing would be unkind to a half-filled form. Zero is the honest answer for something that covers no time.

For a period I measure everything in days from the period's start. The block's start is raised to zero if it lies earlier, its end is lowered to the period's length if it lies later, and the difference is the share. I make the period half-open, with the end moment excluded, because that is how an end fraction of 1 already behaves. Adjacent months then share a boundary without counting anything twice. The share of a single day is the same calculation for the period from its midnight to the next, so there is one clipping rule and not two.

A second example shows the effect. A block runs from 29 March 2024 with timefrom 0.5 to 2 April 2024 with timeto 0.5. Today it yields 29 March 12:00 and 2 April 12:00, and the caller has to do the rest. With the new members the length is 4. For the period from 1 March to 1 April the start sits at 28.5 and the end is cut at 31, which gives 2.5. For the period from 1 April to 1 May the start is cut at 0 and the end sits at 1.5, which gives 1.5. The two shares add up to 4 again.

The breakdown returns one entry per calendar day with the fractions at which the block begins and ends on that day. A bare share would be shorter, but a half day in the morning and a half day in the afternoon would then look alike, and a calendar view has to tell them apart. For the block above the entries are 29 March from 0.5 to 1, then 30 March, 31 March and 1 April from 0 to 1, and 2 April from 0 to 0.5.

The loop runs over day numbers counted from the midnight of datefrom, starting at the floor of the block's start and stopping before its end. With timeto at 1 the end is a whole number, so the following day is never entered. With timefrom at 1 the floor moves to the next day, so datefrom produces no empty entry. An entry is returned only if its end lies after its start, which also drops empty and reversed blocks that fall within one day. The method is an iterator and reads the block when enumeration begins, and I state that in its comment because the object is mutable.

Summing over a month also needs a way to fetch the right rows, and the class already hands out an expression for queries with GetKeyComparer. I add one for a period in the same shape. It compares only the stored dates, since the decimal arithmetic with ticks is probably nothing a query provider translates. It is static, because it describes a period and does not depend on any one block.

The bounds of that expression deserve care. A block can reach the period only if its datefrom lies before the period's end, provided timefrom is not negative. On the other side timeto adds at most one day, so dateto must lie later than one day before the period's start. For a period starting on 1 April, a block with dateto 31 March at midnight ends at the latest on 1 April 00:00 and is rightly left out. A block with dateto 1 April and timeto 0 still passes and then reports a share of zero. The expression may therefore let a few too many through but loses none, as long as the fractions stay between 0 and 1. I note that assumption at both fraction fields, since that is where someone would break it.

I make the new members methods and not properties. The entity is persisted, and I would have to check whether anything in the program serializes or binds its public properties wholesale. Methods stay out of that question. The type for a day's entry is nested in the class for a similar reason, as it has no meaning apart from a block and cannot collide with another model name.

Nothing existing changes its result. datetimefrom and datetimeto keep their double cast, even though the new calculation avoids it, because callers may compare or display those values. Known callers set the dates, the note and the author ids or read the fractions directly, and none of that is affected. The one new import is System.Collections.Generic, needed for the sequence of days.

Tests should pin the one-day block with fractions 0 and 1: length 1, a single entry, and a share of 0 on the following day. They should pin the block across the end of March with its 2.5 and 1.5 and check that the entries sum to the length. I would add a half day, a block with timefrom 1, an empty and a reversed block, and a datefrom that carries a time of day. For the expression, compiling it and running it on the two boundary blocks around 1 April is enough to fix its strict comparisons, while a check against the real database provider remains worthwhile.

@@ -5,11 +5,13 @@
  * property name to BaseModel's SetProperty, and each foreign-key id sits beside a navigation
  * property. Identity is the single key vacationid, which KeyEquals compares in memory and
  * GetKeyComparer returns as an expression for queries. Two computed properties join each date with
- * its day fraction into one DateTime.
+ * its day fraction into one DateTime. The block can also be measured in days, as a whole or within a
+ * period, and be split into its calendar days. GetPeriodComparer preselects the blocks of a period.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// A block presence (vacation, sickness...) of a duty from datefrom + timefrom to dateto + timeto, the
-    /// times being fractions of a day as in holiday.
+    /// times being fractions of a day as in holiday. Both ends bound one continuous stretch, so the days
+    /// strictly between datefrom and dateto are covered in full.
     /// </summary>
     public class vacation : BaseModel, IKeyEquatable<vacation>, IComparableByKey<vacation> 
     {
@@ -34,6 +37,8 @@
         /// Fraction of a day added to datefrom by datetimefrom after a decimal-to-double cast. For
         /// example, 0.75 added to a datefrom at midnight gives 18:00 on that day, and 0.25 gives
         /// 06:00. If datefrom already carries a time of day, the fraction is added on top of it.
+        /// The day counts add it as a decimal, without the cast. GetPeriodComparer relies on it not
+        /// being negative.
         /// </summary>
         private decimal _timefrom;
         private System.DateTime _dateto;
@@ -41,6 +46,8 @@
         /// Fraction of a day added to dateto by datetimeto. For example, 1.0 added to a dateto at
         /// midnight gives midnight of the following day, not the end of dateto. A result outside
         /// the DateTime range makes AddDays throw ArgumentOutOfRangeException.
+        /// For the day counts 1.0 thus means that dateto is covered to its end, and the following
+        /// day gets no share. GetPeriodComparer relies on it being at most 1.
         /// </summary>
         private decimal _timeto;
         private string _note;
@@ -190,6 +197,22 @@
         }
     
         #endregion
+        #region Period selection
+    
+        /// <summary>
+        /// Expression for queries that keeps the blocks which can reach into the period from
+        /// periodfrom up to, but not including, periodto. It compares the stored dates only, so it
+        /// may keep a block that merely touches the period; GetDayCount returns 0 for such a block.
+        /// No block with a share in the period is lost while timefrom and timeto lie between 0 and 1.
+        /// </summary>
+        public static Expression<Func<vacation, bool>> GetPeriodComparer(DateTime periodfrom, DateTime periodto)
+        {
+            // timeto adds at most one day to dateto
+            DateTime earliestto = periodfrom.AddDays(-1);
+            return other => other.datefrom < periodto && other.dateto > earliestto;
+        }
+    
+        #endregion
         #region Custom code
     
         /// <summary>
@@ -201,6 +224,90 @@
         /// dateto + timeto
         /// </summary>
         public DateTime datetimeto => dateto.AddDays((double)timeto);
+    
+        /// <summary>
+        /// Length of the block in days. For example, 29 March + 0.5 to 2 April + 0.5 gives 4. A block
+        /// that ends before it starts has the length 0.
+        /// </summary>
+        public decimal GetDayCount()
+        {
+            return Math.Max(0m, DaysBetween(datefrom, dateto) + timeto - timefrom);
+        }
+    
+        /// <summary>
+        /// Number of days the block covers within the period from periodfrom up to, but not
+        /// including, periodto. For a whole month, pass its first day and the first day of the next
+        /// month; the shares of adjacent periods then add up without counting anything twice.
+        /// </summary>
+        public decimal GetDayCount(DateTime periodfrom, DateTime periodto)
+        {
+            // both ends in days counted from periodfrom, cut to the period
+            decimal start = Math.Max(0m, DaysBetween(periodfrom, datefrom) + timefrom);
+            decimal end = Math.Min(DaysBetween(periodfrom, periodto), DaysBetween(periodfrom, dateto) + timeto);
+            return Math.Max(0m, end - start);
+        }
+    
+        /// <summary>
+        /// Part of the given calendar day that the block covers, from 0 (not at all) to 1 (the full
+        /// day). A time of day in the argument is ignored.
+        /// </summary>
+        public decimal GetFractionOf(DateTime day)
+        {
+            return GetDayCount(day.Date, day.Date.AddDays(1));
+        }
+    
+        /// <summary>
+        /// Splits the block into its calendar days in ascending order. Days without any covered time
+        /// are left out, so an empty or reversed block gives no entries. The dates and fractions are
+        /// read when the enumeration begins, not when this method is called.
+        /// </summary>
+        public IEnumerable<dayshare> GetDays()
+        {
+            // both ends in days counted from the midnight that opens datefrom
+            DateTime firstday = datefrom.Date;
+            decimal start = DaysBetween(firstday, datefrom) + timefrom;
+            decimal end = DaysBetween(firstday, dateto) + timeto;
+            for (decimal day = Math.Floor(start); day < end; day++)
+            {
+                decimal dayfrom = Math.Max(start, day) - day;
+                decimal dayto = Math.Min(end, day + 1) - day;
+                if (dayto > dayfrom)
+                {
+                    yield return new dayshare(firstday.AddDays((double)day), dayfrom, dayto);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Signed distance in days as a decimal; a whole number between two midnights.
+        /// </summary>
+        private static decimal DaysBetween(DateTime first, DateTime second)
+        {
+            return (decimal)(second - first).Ticks / TimeSpan.TicksPerDay;
+        }
+    
+        /// <summary>
+        /// The part of one calendar day that a block covers, from timefrom to timeto, both being
+        /// fractions of that day between 0 and 1.
+        /// </summary>
+        public sealed class dayshare
+        {
+            public dayshare(DateTime day, decimal timefrom, decimal timeto)
+            {
+                this.day = day;
+                this.timefrom = timefrom;
+                this.timeto = timeto;
+            }
+    
+            public DateTime day { get; }
+            public decimal timefrom { get; }
+            public decimal timeto { get; }
+    
+            /// <summary>
+            /// timeto - timefrom, so 1 for a full day
+            /// </summary>
+            public decimal fraction => timeto - timefrom;
+        }
     
         #endregion
     }
